Run goals can only be rolled one at a time. A screen that wants to let an actor choose between a few goals has to roll repeatedly, and because each roll is independent the same goal can come up twice. Goals on offer to one actor but not yet held can also be offered to another.

Please make it possible to roll up to a requested number of different goals for an actor, and to tell the roll which goals are already on offer elsewhere. Fewer goals, or none, may come back. The existing single roll must keep its results.

RollRunGoal answers exactly one question: which single goal this actor gets. It gathers valid goals into a WeightedBag local to the call, draws once from the RUN_GOAL stream, and returns that value, or null when CanGetRandomValue says no. The bag is gone when the method returns, so nothing about the draw survives for a second call to use.

That makes a choice of goals awkward to build on top. Suppose two goals are valid for an actor, one with an m_Chance of 3 and one with 1. A caller that wants two offers rolls twice. Between the rolls no actor has been given anything, so both rolls fill an identical bag, and the heavier goal can easily come out both times. The caller then has to loop and compare, and with only one valid goal a loop that waits for a second different one never ends.

There is a second gap, next to the first. The check before the "existing" label rejects goals found in firstRerollRunGoals, and its comment says that list holds goals currently held by actors in the library. A goal that has only been offered is held by nobody, so it passes. Offer goal X to one actor, roll for the next before the first has chosen, and X can be offered again. If both then accept it, the rule that a held goal is not handed to a second actor is broken without any check having failed.

So I want one new entry point, RollRunGoals, which takes the actor, a count and optionally the goals on offer elsewhere. It returns a list in draw order. The count is an upper bound and not a promise, because the valid goals may run out; a short or empty list is a normal answer, in the same way that null is a normal answer for the single roll.

The natural structure is to separate deciding which goals are valid from drawing among them. Today the two are tied together by the bag, which is filled in the middle of the category walk. If the walk fills a plain list instead, the drawing can happen afterwards as many times as needed, and the validity rules stay in one place for both entry points. Copying the walk into a second method would be quicker, but the two sets of rules would drift apart.

For drawing without repeats I considered calling GetRandomValue several times on one bag. Whether the bag hands out the same value again after a draw is not something I want to rest this on; it probably does, since a weighted bag normally leaves its contents alone. Building a fresh bag from the remaining goals for each draw is correct either way and uses only the three bag calls already made here. The cost is a small loop over a handful of goals per draw, which is negligible for something that happens this rarely.

Take the two goals with weights 3 and 1 again and ask for two. The first bag holds both, and say the heavy one is drawn. It leaves the list, the second bag holds only the goal with weight 1, and that one is drawn. The result is both goals, heavy first. Ask for three and the third bag is empty, which CanGetRandomValue should report as not drawable, so the loop stops and two goals come back. A count of zero never enters the loop and gives an empty list.

When I remove a drawn goal I remove every entry equal to it, not just the first. A goal is probably listed under one category only, but the present code would add it to the bag once per category if it were not, and the promise of different goals should not hinge on that. Keeping such duplicates in the list until the goal is drawn also keeps the weights as they are now.

The single roll matters most for compatibility. ActorInstance assigns the result of RollRunGoal(this) straight to m_RunGoalDefinition, so the signature and the null result have to stay. It becomes a roll of one that returns the first element or null. With a count of one, the bag is filled from the same valid goals in the same order with the same m_Chance weights, and there is one GetRandomValue call on RUN_GOAL. A seeded run therefore gets the same goal as before and leaves the stream in the same position.

A larger roll does take one value from the RUN_GOAL stream per goal drawn. That is inherent in drawing several times, and only code that asks for several goals sees it. I keep the same stream and do not introduce another identifier, because these are still run goal rolls and should be reproducible along with the rest.

The goals on offer elsewhere get their own check directly after the held check, with their own "offered" label. I could have merged them into firstRerollRunGoals, but then the log would say "existing" for a goal nobody holds, which misleads whoever reads it. The label follows the one for held goals, so a goal that is both held and offered is still reported as existing. The parameter is an ICollection so that a list or a set can be passed, and leaving it out skips the check entirely.

Categories need a deliberate decision. A category that yields no valid goal counts as done for later prerequisites, and an offered goal is now one of the ways to be not valid. If every otherwise valid goal of a category is on offer elsewhere, a later category that requires it opens, just as it does when those goals are held. I think that is right: the next actor gets something from further along and does not come away empty. The comment on hasExhaustedRunGoalCategory should say so.

Within one roll the opposite applies. The valid list is settled before the first draw, so drawing the only goal of a category does not open the categories that depend on it. Otherwise an actor could be shown a goal and its follow-up tier side by side, which defeats the prerequisite. It does mean that a request for three may return one while a category is down to its last goal, and the comment on the new method has to state that fewer can come back.

Tests should pin a few things. With a fixed seed, RollRunGoal returns the same goal as the first element of a roll of one, and null when nothing is valid. Asking for more goals than are valid returns each valid goal with a drawable weight once. Passing one of two valid goals as offered leaves only the other, and passing all of them opens a dependent category, while drawing all of them within one roll does not. A count of zero returns an empty list and draws nothing from the stream.

@@ -1,10 +1,13 @@
 /*
- * Picks a random run goal for one actor. It first collects the goals already held by actors in the
- * actor library. It then walks the run-goal categories in library order and tests each goal of an
- * open category against its generation conditions, the actor's class, the actor's current and
- * completed goals, the player's completion limit and that held set. Valid goals go into a weighted
- * bag with their chance as weight. One goal is drawn from the RUN_GOAL random stream, or null is
- * returned when the bag cannot give a value.
+ * Picks one or several random run goals for one actor. It first collects the goals already held by
+ * actors in the actor library. It then walks the run-goal categories in library order and tests
+ * each goal of an open category against its generation conditions, the actor's class, the actor's
+ * current and completed goals, the player's completion limit, that held set and any goals the
+ * caller reports as offered elsewhere. The valid goals go into a weighted bag with their chance as
+ * weight, and each draw comes from the RUN_GOAL random stream.
+ *
+ * RollRunGoal draws one goal, or returns null when the bag cannot give a value. RollRunGoals draws
+ * up to a given number of different goals, and returns fewer when the valid goals run out.
  */
 using Assets.Code.Actor;
 using Assets.Code.Condition;
@@ -23,8 +26,26 @@
     {
         public static RunGoalDefinition RollRunGoal(ActorInstance actor)
         {
-            RunGoalDefinition runGoalDefinition = null;
-
+            List<RunGoalDefinition> runGoals = RollRunGoals(actor, 1);
+
+            return runGoals.Count > 0 ? runGoals[0] : null;
+        }
+
+        // Rolls up to goalCount different run goals, in the order they are drawn, so that an actor
+        // can be given a choice. Fewer goals come back when there are not enough valid ones, and
+        // the list is empty when there are none.
+        // offeredRunGoals are goals on offer elsewhere that no actor holds yet, such as the choices
+        // just rolled for another actor. They are rejected in the same way as held goals.
+        public static List<RunGoalDefinition> RollRunGoals(ActorInstance actor, int goalCount, ICollection<RunGoalDefinition> offeredRunGoals = null)
+        {
+            List<RunGoalDefinition> validRunGoals = GetValidRunGoals(actor, offeredRunGoals);
+
+            return DrawRunGoals(validRunGoals, goalCount);
+        }
+
+        // Collects every goal the actor could be given right now, in category order.
+        private static List<RunGoalDefinition> GetValidRunGoals(ActorInstance actor, ICollection<RunGoalDefinition> offeredRunGoals)
+        {
             // Goals currently held by any actor in the library, including the given actor if it is
             // there. A goal found in this list is rejected, so a held goal is not handed to a
             // second actor.
@@ -47,7 +68,9 @@
                 firstRerollRunGoals.Add(actorInstance.RunGoal);
             }
 
-            WeightedBag<RunGoalDefinition> runGoalWeightedBag = new WeightedBag<RunGoalDefinition>();
+            // Settled in full before anything is drawn, so drawing the last goal of a category does
+            // not open the categories that depend on it within the same roll.
+            List<RunGoalDefinition> validRunGoals = new List<RunGoalDefinition>();
 
             // get categories
             IReadOnlyList<RunGoalCategoryDefinition> runGoalCategories = SingletonMonoBehaviour<Library<string, RunGoalCategoryDefinition>>.Instance.GetLibraryElements();
@@ -76,7 +99,9 @@
                 }
 
                 // Stays true when the category gives no valid goal, including when it has no goals
-                // at all, and the category then counts as done for later prerequisites.
+                // at all, and the category then counts as done for later prerequisites. Goals offered
+                // elsewhere are not valid, so a category whose remaining goals are all on offer
+                // counts as done too, just as if those goals were held.
                 bool hasExhaustedRunGoalCategory = true;
 
                 // check filter each run goal checked
@@ -128,11 +153,17 @@
                     isRunGoalValid &= !firstRerollRunGoals.Contains( runGoal );
                     SetRunGoalInvalidReason("existing");
 
+                    // check if already offered elsewhere, but not held by anyone yet
+                    if ( offeredRunGoals != null )
+                    {
+                        isRunGoalValid &= !offeredRunGoals.Contains( runGoal );
+                        SetRunGoalInvalidReason("offered");
+                    }
+
                     if (isRunGoalValid)
                     {
                         RedDebug.Log(TextBasedEditorPrefsBaseType.RUN_GOAL_TAG, string.Format("run goal [{0}] is valid for actor [{1}-{2}]", runGoal.m_Id, actor.ActorDataId, actor.m_ActorGuid));
-                        // The goal's m_Chance is passed as its weight in the bag.
-                        runGoalWeightedBag.AddValueWeight( runGoal, runGoal.m_Chance );
+                        validRunGoals.Add( runGoal );
 
                         hasExhaustedRunGoalCategory = false;
                     }
@@ -148,13 +179,39 @@
                 }
             }
 
-            // When the bag reports it cannot draw, the result stays null.
-            if ( runGoalWeightedBag.CanGetRandomValue() )
+            return validRunGoals;
+        }
+
+        // Draws up to goalCount different goals by weight. Drawn goals are taken out of
+        // validRunGoals.
+        private static List<RunGoalDefinition> DrawRunGoals(List<RunGoalDefinition> validRunGoals, int goalCount)
+        {
+            List<RunGoalDefinition> drawnRunGoals = new List<RunGoalDefinition>();
+
+            while ( drawnRunGoals.Count < goalCount )
             {
-                runGoalDefinition = runGoalWeightedBag.GetRandomValue(RandomIdentifier.RUN_GOAL);
+                // The bag is filled again for each draw, with only the goals not drawn so far.
+                WeightedBag<RunGoalDefinition> runGoalWeightedBag = new WeightedBag<RunGoalDefinition>();
+                foreach ( RunGoalDefinition runGoal in validRunGoals )
+                {
+                    // The goal's m_Chance is passed as its weight in the bag.
+                    runGoalWeightedBag.AddValueWeight( runGoal, runGoal.m_Chance );
+                }
+
+                // When the bag reports it cannot draw, the goals drawn so far are the result.
+                if ( !runGoalWeightedBag.CanGetRandomValue() )
+                {
+                    break;
+                }
+
+                RunGoalDefinition drawnRunGoal = runGoalWeightedBag.GetRandomValue(RandomIdentifier.RUN_GOAL);
+                drawnRunGoals.Add( drawnRunGoal );
+
+                // Every entry of the goal goes, so it cannot be drawn a second time.
+                validRunGoals.RemoveAll( validRunGoal => validRunGoal == drawnRunGoal );
             }
 
-            return runGoalDefinition;
+            return drawnRunGoals;
         }
     }
 }
